The logging tests cover a fresh file that holds only the column header, and a tick that cannot write because its folder is gone. Nothing checks the ordinary case, where the folder is there and readings arrive. A regression in that path would go unnoticed: a tick that overwrites the file, drops the header or leaves readings behind. Those are the things a field user depends on. The tests should show that each successful tick puts its reading under the header and keeps earlier rows. They should also show that the reading is then consumed.

The logging tests in this class cover two situations. The first is StartLogging with a 3600 s interval, which writes the column header over whatever the file held before. The second is a 1 s logger whose folder is deleted under it. In that case a reading must survive failed ticks and later land in a recreated file as its only line. The case a logger spends almost all its life in has no test. That case is a folder that exists, a header already written, and readings arriving while ticks succeed.

That gap matters because the two existing tests pull against each other. One says StartLogging replaces the file. The other says a write into a recreated folder produces a file with a single line and no header. Neither says what a normal tick does to a file that already holds the header. If the tick opened the file for writing instead of appending, both tests would still pass. So would a tick that rewrote the header every time or forgot to take the sample out of Samples. The user would only find out by reading a CSV with a single row at the end of a long session.

So I want a test that starts logging into the temporary folder with a 1 s interval and puts a reading into Samples. It then waits for LogEntrySaved and reads the file. The file should hold exactly two lines: the header, then one row, with Samples empty. A second reading and a second save should give three lines. The first two of those must be unchanged: the header at index 0, and the earlier row at index 1, compared against the value captured after the first save. That comparison is what pins down appending rather than rewriting.

With readings 100 and then 200, the current tests assert nothing about the ordinary path. Under the new test, the file after the first save is the header plus one row. After the second save it is the header, that same row, and a new one, and Samples is empty both times. I deliberately do not assert how the µmoles value is formatted in the row. That text comes from Backend's formatting, which is not something these tests pin elsewhere. The row count and the unchanged earlier row are enough to catch the failures I care about.

Reaching Samples needs the same reflection call the deletion test already makes inline. A second copy of that long expression would be the obvious shortcut the code suggests. I would rather have one place that knows the field name. If Backend ever renames the list, one line fails clearly instead of two. So I move it into a small static helper, GetSamples. The existing test gets its list from that helper and otherwise behaves as it does today.

The column header string appears in the StartLogging test and in the CheckCanWriteLog test. The new test checks it twice more. Four literal copies of "Date, Timestamp, Light Type, µmoles" would be fragile. The µ especially is easy to mistype as a plain u, and then a test fails for the wrong reason. A private constant, ColumnHeader, holds the text once. The two existing assertions use it and still compare exactly the same arrays. The StartLogging test still expects a one-element array containing the header. The CheckCanWriteLog test still expects the interval line followed by the header. No check is loosened.

The new test has to clean up like the others, because Backend's state is static. It subscribes to LogEntrySaved with a BlockingCollection, mirroring the deletion test. In finally it stops logging with StopLogging(false), removes the handler and clears Samples. That way a reading left behind by a failed assertion cannot leak into another test. The file comment at the top describes which tests clean up what. I extend it to mention the appended rows and the fact that tests which put readings into Samples also undo that in finally. Without that, the comment understates what the tests now share.

Timing is the main edge case. With a 1 s interval, the first tick can come almost immediately, before the test has added its reading. A tick with an empty Samples list probably does not raise LogEntrySaved. The deletion test relies on the same assumption: it takes one save after recreating the folder and then expects exactly one line. So waiting on TryTake with a 3000 ms timeout is the same pattern already in use. I do not assert that an empty tick writes nothing. That would be a separate claim, and I have no existing check that grounds it.

A second subtlety is reading the file while the logger still runs. The deletion test already calls File.ReadAllLines on a live log right after a save, so the file is evidently not held open exclusively between ticks. The new test reads at the same moments. A later tick could in principle land between TryTake and the read. But with Samples emptied by the save and no further reading added, that tick should have nothing to write. The assertion is no more exposed to that race than the existing one.

The test also uses its own file name under _folder, so it cannot collide with the other tests' files. Each test instance gets a fresh random folder anyway, which Dispose removes. I place the new test right after the StartLogging test. It builds on the header that test pins down, and it sits before the test about ticks that cannot write, which reads as the ordinary case followed by the failure case.

Nothing in Backend changes. No existing assertion is weakened. The two assertions that now use ColumnHeader compare the same strings as before. The deletion test keeps its checks: nothing saved while the folder is missing, then one save, one line and an empty Samples. It only obtains its list through GetSamples.

@@ -1,7 +1,8 @@
 /*
  * Tests Backend's calibration bounds, recalibration without a reading, and the CSV files that
- * logging and field-log downloads write. Backend's state is static, so tests that start logging or
- * add handlers stop and remove them in finally blocks. xUnit builds a new instance per test, so
+ * logging and field-log downloads write, including the rows that ticks append below the column
+ * header. Backend's state is static, so tests that start logging, add handlers or put readings
+ * into its Samples list undo that in finally blocks. xUnit builds a new instance per test, so
  * each test gets its own random temporary folder, which Dispose deletes with its contents.
  */
 using System;
@@ -19,6 +20,11 @@
 		public BackendTests() => Directory.CreateDirectory(_folder);
 
 		public void Dispose() => Directory.Delete(_folder, true);
+
+		private const string ColumnHeader = "Date, Timestamp, Light Type, µmoles";
+
+		// The worker's readings, which need the sensor, are put into this list directly.
+		private static List<float> GetSamples() => (List<float>)typeof(Backend).GetField("Samples", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
 		[Fact]
 		public void CalibrationIsSavedOnlyWithinItsBounds() {
@@ -59,13 +65,48 @@
 			} finally {
 				Backend.StopLogging(false);
 			}
-			Assert.Equal(new[] { "Date, Timestamp, Light Type, µmoles" }, File.ReadAllLines(path));
+			Assert.Equal(new[] { ColumnHeader }, File.ReadAllLines(path));
+		}
+
+		[Fact]
+		public void EachTickAppendsItsRowBelowTheColumnHeader() {
+			var samples = GetSamples();
+			var path = Path.Combine(_folder, "appended.csv");
+			var saved = new BlockingCollection<DataSample>();
+			EventHandler<DataSample> onSaved = (sender, sample) => saved.Add(sample);
+			Backend.LogEntrySaved += onSaved;
+			try {
+				Assert.True(Backend.StartLogging(path, 1));
+				// With the folder in place, the next tick writes the reading below the column
+				// header and takes it out of Samples.
+				samples.Add(100);
+				Assert.True(saved.TryTake(out _, 3000));
+				var lines = File.ReadAllLines(path);
+				Assert.Equal(2, lines.Length);
+				Assert.Equal(ColumnHeader, lines[0]);
+				Assert.Empty(samples);
+				var firstRow = lines[1];
+
+				// A later reading is appended as a new row; the header and the earlier row stay.
+				samples.Add(200);
+				Assert.True(saved.TryTake(out _, 3000));
+				lines = File.ReadAllLines(path);
+				Assert.Equal(3, lines.Length);
+				Assert.Equal(ColumnHeader, lines[0]);
+				Assert.Equal(firstRow, lines[1]);
+				Assert.Empty(samples);
+			} finally {
+				Backend.StopLogging(false);
+				Backend.LogEntrySaved -= onSaved;
+				// Samples is static, so it is cleared here to keep this test's readings out of
+				// other tests.
+				samples.Clear();
+			}
 		}
 
 		[Fact]
 		public void ATickThatCannotWriteKeepsItsSamplesForTheNextRow() {
-			// The worker's readings, which need the sensor, are put in directly.
-			var samples = (List<float>)typeof(Backend).GetField("Samples", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			var samples = GetSamples();
 			var folder = Path.Combine(_folder, "removable");
 			var path = Path.Combine(folder, "log.csv");
 			Directory.CreateDirectory(folder);
@@ -101,7 +142,7 @@
 		public void CheckCanWriteLogPutsTheHeaderAboveTheColumnHeader() {
 			var path = Path.Combine(_folder, "field.csv");
 			Assert.True(Backend.CheckCanWriteLog(path, "Logging interval: 60 s"));
-			Assert.Equal(new[] { "Logging interval: 60 s", "Date, Timestamp, Light Type, µmoles" }, File.ReadAllLines(path));
+			Assert.Equal(new[] { "Logging interval: 60 s", ColumnHeader }, File.ReadAllLines(path));
 
 			// A path in a folder that does not exist gives false.
 			Assert.False(Backend.CheckCanWriteLog(Path.Combine(_folder, "missing", "log.csv")));
